The panel controller for available quilt patterns always offers every row of the table it is given, so patterns that should not be on offer, such as ones already chosen, still appear unless the caller builds a trimmed table first. Let callers say, when they create the controller, which pattern IDs to leave out. This should work for both kinds of construction; the toolbar-panel kind then needs to accept a data table too. Setting the data should apply the exclusion without touching the caller's own table, and report failure if the table has no ID column. Existing construction must behave as it does now.

The controller's name promises available patterns, but nothing in it decides what is available. One constructor stores the table it receives, the other stores a toolbar panel and by its own comment leaves currentDataTable null, and setData simply returns true. Whatever rows the caller hands over are the rows that stay. If a pattern should not be on offer, the only way to express that is to prepare a reduced table beforehand, and every caller with that need has to repeat the work.

The controller is a reasonable home for this because it already knows how to name the row ID column, which the file header says comes from a QuiltPatterns instance. A caller that filters on its own has to know the column as well. With the IDs handed to the controller, callers only say which patterns to leave out, and the match against the right column happens in one place.

I want the exclusion to be chosen at construction, alongside the table and the other things the controller stores. So each existing constructor gets a longer companion that chains to it and then records the IDs. For the height-based form that is just one extra argument. For the toolbar-panel form an ID list alone would have little to work on, since no table is stored there, so its companion takes a data table as well. Both new forms have six parameters, but the first is an int in one and a SuiteStatusBar in the other, so they cannot be confused. The existing signatures and bodies stay as they are.

The filtering itself belongs in setData. Doing it in the constructor would be more immediate, but a constructor has no good way to say that the table lacks the ID column, whereas setData already returns a bool meant for success or failure. The cost is that the exclusion takes effect only once setData has been called. The panel code probably calls it before showing the rows, but that order still has to be checked, because a grid bound earlier would hold the full table.

There are several ways to drop rows. Deleting them from the table would mark them for deletion, and a later save through a data adapter could then remove real patterns. Setting a RowFilter on the default view would affect anyone else bound to that view. I prefer to clone the structure and import the rows that remain, then point currentDataTable at the result. ImportRow keeps each row's state and values, so pending changes on the remaining rows carry over into the copy.

That choice has a consequence worth knowing: after an exclusion, the controller's table is a different object from the one passed in, and it does not belong to the caller's DataSet. Edits made through the panel would then land in the copy. For a list used to pick patterns that is probably fine, and it arises only when IDs are actually supplied. With an empty list, or with no table, setData returns true straight away and the stored reference is untouched.

Take a table whose ID column holds 1, 2 and 3. Today, after constructing with it and calling setData, the result is true and currentDataTable is the same object with three rows. Constructing with the extra list containing "2" and calling setData also gives true, but currentDataTable now holds 1 and 3 while the caller's table still has all three. A second call filters the already reduced table and arrives at the same two rows.

IDs are compared as text, using the cell's ToString result, so the controller need not assume whether the column is numeric or something else. The comparison is exact and case-sensitive, so a caller with textual or GUID keys must pass them in the form the cell produces. An ID that matches nothing simply removes nothing. Rows already marked deleted need care, because reading their current values throws; they are imported without looking at the ID, which keeps their pending deletion in the copy.

If IDs were supplied and the table lacks the column, the request cannot be honoured. Returning true would leave excluded patterns on offer with no sign of it, so setData returns false there and leaves currentDataTable alone. This is the only new failing result, and only callers using the new option can meet it. The comments that say the overrides merely report success, and that there are only two constructors, need to follow.

Tests should pin down the 1, 2, 3 example through both new constructors, including that the caller's table keeps its three rows. They should also cover a row already marked deleted, a table without the ID column giving false, and the old constructors leaving the very same table object in place after setData. A check that an empty ID list behaves like the old constructors would guard the early return.

@@ -1,9 +1,10 @@
 /*
  * Supplies a panel controller that stores its status bar, parent form and module, plus either a
  * toolbar height and data table or a toolbar panel, in fields inherited from IPanelController. Its
- * data-loading overrides report success without loading anything. Its row ID column name comes
- * from a QuiltPatterns instance.
+ * data-loading overrides load nothing, but setData() leaves out patterns whose IDs were excluded
+ * at construction. Its row ID column name comes from a QuiltPatterns instance.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using QuanoLix.easySuite.Controllers.Logger;
@@ -17,13 +18,19 @@
 namespace QuanoLix.easySuite.easyModules.easyQuiltPatterns.Controllers.PanelController
 {
     /// <summary>
-    /// Both constructors implicitly chain to the parameterless base constructor. Fields they do not
+    /// The two shorter constructors implicitly chain to the parameterless base constructor, and the
+    /// two taking excluded pattern IDs chain to the shorter ones. Fields they do not
     /// assign keep their defaults: currentFilePath stays null and currentPanelType stays
     /// ThreadPanel (value 0) unless set from outside.
     /// </summary>
     public class AvailableQuiltPatternsPanelController : IPanelController
     {
 const string MODULENAME = "AvailableQuiltPatternsPanelController.cs";
+
+        /// <summary>
+        /// IDs of the patterns that setData() leaves out; empty means every pattern is available.
+        /// </summary>
+        private readonly List<string> excludedPatternIDs = new List<string>();
 
         #region Constructors
 
@@ -41,6 +48,15 @@
             currentModule = currentmodule;
         }
         /// <summary>
+        /// Same as the overload above, but setData() leaves out the patterns with the given IDs.
+        /// </summary>
+        public AvailableQuiltPatternsPanelController(int parentToolBarPanelheight, DataTable currentdatatable, SuiteStatusBar suitestatusbar,
+                                       Form mdiparent, easyModule currentmodule, IEnumerable<string> excludedpatternids)
+            : this(parentToolBarPanelheight, currentdatatable, suitestatusbar, mdiparent, currentmodule)
+        {
+            excludedPatternIDs.AddRange(excludedpatternids);
+        }
+        /// <summary>
         /// This overload leaves parentToolBarPanelHeight at 0 and currentDataTable null.
         /// </summary>
         public AvailableQuiltPatternsPanelController(SuiteStatusBar suitestatusbar, Form mdiparent,
@@ -51,6 +67,19 @@
             currentModule = currentmodule;
             parentToolBarPanel = parenttoolbarpanel;
 
+        }
+
+        /// <summary>
+        /// Same as the overload above, but also stores a data table, from which setData() leaves
+        /// out the patterns with the given IDs.
+        /// </summary>
+        public AvailableQuiltPatternsPanelController(SuiteStatusBar suitestatusbar, Form mdiparent,
+                                                    easyModule currentmodule, Panel parenttoolbarpanel,
+                                                    DataTable currentdatatable, IEnumerable<string> excludedpatternids)
+            : this(suitestatusbar, mdiparent, currentmodule, parenttoolbarpanel)
+        {
+            currentDataTable = currentdatatable;
+            excludedPatternIDs.AddRange(excludedpatternids);
         }
 
         #endregion Constructors
@@ -67,9 +96,36 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Replaces currentDataTable with a copy that lacks the excluded patterns; the caller's
+        /// table keeps all its rows. Does nothing without excluded IDs or a table. Returns false
+        /// only when there are IDs to exclude but the table has no row ID column.
+        /// </summary>
         public override bool setData()
         {
 const string METHODNAME = "AvailableQuiltPatternsPanelController.setData()";
+            if (excludedPatternIDs.Count == 0 || currentDataTable == null)
+            {
+                return true;
+            }
+
+            string rowIDColumnName = getRowIDColumnName();
+            if (!currentDataTable.Columns.Contains(rowIDColumnName))
+            {
+                return false;
+            }
+
+            DataTable availablePatterns = currentDataTable.Clone();
+            foreach (DataRow row in currentDataTable.Rows)
+            {
+                // The values of a deleted row cannot be read, so it is carried over as it is.
+                if (row.RowState == DataRowState.Deleted
+                    || !excludedPatternIDs.Contains(row[rowIDColumnName].ToString()))
+                {
+                    availablePatterns.ImportRow(row);
+                }
+            }
+            currentDataTable = availablePatterns;
             return true;
         }
 
